The confirmation screen can show the wrong header and an empty eCMR number. `EcmrNumber` and `HasDifferences` are set in `Initialize` but never tell the view they changed. A view bound before that point keeps the stale text even when cargo differs. The header, number and difference flag should always match the request.

`EcmrNumber` and `HasDifferences` are plain auto-properties with private setters. `HeaderText` is a computed getter that reads `HasDifferences`. All of them are only filled in `Initialize`, after `await base.Initialize()`. Nothing raises a property-changed notification for any of them. Whether the view sees the right values depends only on when its bindings first read them. If the base initialization does not finish synchronously, the view probably binds first. It then reads a null number and `HasDifferences` as false. The view is never told to read again, so the driver sees "CompleteEcmr" even though they are about to confirm differences.

Take one load carrier with `Quantity` 5 and `QuantityOtherParty` 3. `Initialize` sets `HasDifferences` to true. Today a view that bound earlier still shows the "CompleteEcmr" text and a blank number. With notifying setters, the view updates to "ConfirmDifferences" and shows "E-CMR: " followed by the activity's number. Now take a carrier with `QuantityOtherParty` null. `HasDifferences` stays false. `SetProperty` sees no change and raises nothing, which is correct because the header is already "CompleteEcmr".

I want each property to own its notification rather than raising events from `Initialize`. Then any future assignment stays correct too. The view model base is an MvvmCross view model, so `SetProperty` and `RaisePropertyChanged` are available. `SetProperty` returns whether the value changed. I use that result to also raise `HeaderText`, because it is derived from `HasDifferences` and has no setter of its own. Making `HeaderText` a stored property would duplicate state that can drift. The setters stay private, and the getters return the same values as before. The public surface used by the Android view and the navigating screen is unchanged.

No other logic changes. The difference rule, the number text and the confirm and cancel flows stay as they are. A test should create the view model, subscribe to `PropertyChanged`, prepare a request whose carrier quantity differs from a known other-party quantity, and run `Initialize`. It should check that `EcmrNumber`, `HasDifferences` and `HeaderText` are each raised. It should also check that a request without differences raises no `HeaderText` change.

@@ -38,9 +38,26 @@
         /// </summary>
         private EcmrConfirmRequest _initialParameter;
 
-        public string EcmrNumber { get; private set; }
+        private string _ecmrNumber;
+        public string EcmrNumber
+        {
+            get { return _ecmrNumber; }
+            private set { SetProperty(ref _ecmrNumber, value); }
+        }
 
-        public bool HasDifferences { get; private set; }
+        private bool _hasDifferences;
+        public bool HasDifferences
+        {
+            get { return _hasDifferences; }
+            private set
+            {
+                // HeaderText is derived from this flag, so the view must re-read it as well.
+                if (SetProperty(ref _hasDifferences, value))
+                {
+                    RaisePropertyChanged(nameof(HeaderText));
+                }
+            }
+        }
 
         private Activity _activity;
         private List<EcmrLoadCarrierViewModel> _loadCarriers;
